The level-up popup's pop-in animation is hard to follow and easy to break. The zero, 1.25, 1 pop appears three times over in near-identical coroutines, once more as a field-driven tween-callback chain for the close button, and the reward slots use three copies of the same show-or-hide-and-count block. The reward pop also picks between two arrays that hold the same values. Please fold all of this into one shared way of doing the pop and one way of showing a reward slot. What the player sees and the timing should stay the same.

Right now the opening sequence of this panel is a chain. IEOpenUIShow pops the title and level, then starts IEPlayInTroScaleChange. That pops the intro and starts IEPlayUpDataShowScaleChange. That pops the three reward slots and calls SetDrawBtnScaleChange, which pops the close button and share button. Each of the three coroutines has the same body: make a WaitForSeconds of m_PanelScaleTimeIntervel, DOKill the targets, zero their scale, then loop while the step counter is below m_PanelScaleChange.Length - 1. Each pass kills, moves the counter up, calls DOScale to the value at that index and waits. The only real difference between them is which RectTransforms they touch.

The close button does the same pop another way. DrawBtnScaleChange moves a class field, m_ScaleChangeTimes, up by one. It tweens to that index and uses OnComplete to call itself again until the counter reaches Length - 1. At the end it logs a fixed line. The share button tags along with its own DOScale and no callback. The result is the same 0 → 1.25 → 1 over two steps of 0.2 s. But it needs a field whose only job is to carry a counter across callbacks, and its comment admits it exists only because the steps are not in a coroutine loop.

The reward pop also has a choice that does nothing. It picks m_PanelScaleChange when m_ActiveSum is 3 and m_PanelUpDataScaleChange otherwise. Both hold 0, 1.25, 1, and the comment on the second array says as much. For a level with three rewards the slots go 0 → 1.25 → 1. For a level with one reward the other array is used, and they still go 0 → 1.25 → 1. The branch only suggests a difference that does not exist.

SetActiveAndPos has three if/else blocks of the same shape. If the reward is positive, add one to m_ActiveSum and activate the slot; otherwise deactivate it. This is less tangled than the animation code, but it is the same kind of copying, and it is the part most likely to be extended if a fourth reward ever shows up.

My plan is one private coroutine, IEPopScale, that takes params Transform[] targets. It kills and zeroes every target, then runs the same two-step loop over m_PanelScaleChange, killing and scaling each target on every step and waiting m_PanelScaleTimeIntervel in between. The explanation of the timing ("Length - 1 gives two steps…") and why tweens are killed first move into its summary, because that is where the behaviour now lives. Taking Transform and not RectTransform lets the share button's transform go in with no cast. DOKill and DOScale are DOTween extensions on Component and Transform, so they apply the same way as before.

Each chain step then becomes a yield return StartCoroutine(IEPopScale(...)) followed by the next step. I keep the three named coroutines and the string-based StartCoroutine(nameof(...)) links between them. That leaves the order of the sequence easy to read from the code, and it keeps the doc comment on IEPlayInTroScaleChange true as written. I could merge the whole sequence into a single coroutine, but the named stages make a natural place to hang future tweaks. Removing the duplication does not need that larger restructure.

The close button is the part where I weighed more than one approach. I could keep the callback chain and just tidy it. But a coroutine loop and a tween-callback chain that both mean "two 0.2 s steps" are exactly the duplication this work targets. So IEPlayUpDataShowScaleChange pops the close button itself after the rewards. When m_ShareButton is set it goes in the same call, and when it is null only m_RTrsDrawBtn goes in. After the pop it writes the same Log.i line. The log used to fire from the last OnComplete, 0.2 s after the last tween started. Now it fires after the last 0.2 s wait, which is the same point in the sequence. With that, SetDrawBtnScaleChange, DrawBtnScaleChange and the m_ScaleChangeTimes field have nothing left to do, and they go along with the comment on the field.

The share button changes in one small way. It now gets DOKill and a zero localScale at the start of its pop, which it did not get before. SetInitScaleIsZero already zeroes it on opening, and this animation is the only thing that tweens it, so it is at zero anyway when its pop starts. Nothing visible changes, and its active state is never touched, so the comment in OnUIInit about it staying hidden remains true.

There is also a small robustness gain on reopening. OnPanelOpen calls StopAllCoroutines to keep two chains from fighting. The old close-button chain ran outside any coroutine, so a leftover OnComplete from an earlier opening could keep stepping the button after SetInitScaleIsZero had zeroed it. Now the button's steps run inside a coroutine that StopAllCoroutines stops. A single in-flight DOScale can still finish its 0.2 s, which is true of every element here and was true before. I will not claim more than that.

With the duplicate array gone, the reward pop just uses the shared helper, which reads m_PanelScaleChange. m_PanelUpDataScaleChange and its comment go away. The summary on m_ActiveSum says it decides "which scale sequence the reward pop uses", which stops being true, so I trim it to say that it decides the slot positions. That is still exactly what the position ternaries in SetActiveAndPos use it for.

For the slots I add ShowRewardSlot(RectTransform slot, bool show). It calls SetActive(show) and returns 1 or 0, and SetActiveAndPos adds the three results to m_ActiveSum in the same order: gold, diamond, ship. int.Parse(m_TDLevel.diamondReward) is still evaluated at the same point, so a bad diamond string still throws inside SetPanelInfo and is caught by OnPanelOpen's handler as before. The position code below reads m_RTrsGold.gameObject.activeSelf, which SetActive still sets before that line runs, so placement is unchanged.

Here is one level worked through under both versions. Take goldReward 500, diamondReward "0" and shipLimitReward 2. Today, gold and ship are activated, diamond is deactivated, and m_ActiveSum is 2. Gold goes to -170, diamond to 170, and ship to 170 because gold is active. The pop uses m_PanelUpDataScaleChange, so 0 → 1.25 → 1. Under the new code, ShowRewardSlot returns 1, 0, 1, giving m_ActiveSum 2 with the same three positions. The pop uses m_PanelScaleChange, again 0 → 1.25 → 1. For a level with all three rewards both versions give -230, 230 and 0 and the same pop. The hidden slots are still tweened in both versions, which is harmless because they stay inactive.

A play-mode test should open the panel for a level with each of one, two and three rewards. It should check which slots are active and their localPosition.x. It should sample the title, intro, reward and close-button scales at about 0.1 s, 0.3 s and 0.5 s into each stage to confirm the 1.25 overshoot settling to 1. It should also reopen the panel in the middle of the sequence and confirm everything, including the close button, ends at scale 1 with no stray steps left over from the first run.

@@ -62,8 +62,7 @@
         /// </summary>
         private int m_NewPlayerLevel = -1;
         /// <summary>
-        /// Counts the reward slots shown, 0 to 3; it decides the slot positions and which scale
-        /// sequence the reward pop uses.
+        /// Counts the reward slots shown, 0 to 3; it decides the slot positions.
         /// </summary>
         private int m_ActiveSum;
         /// <summary>
@@ -72,12 +71,6 @@
         /// </summary>
         private readonly float[] m_PanelScaleChange = new[] { 0f, 1.25f, 1f };
         /// <summary>
-        /// Holds the same values as m_PanelScaleChange, so the reward pop looks the same whatever
-        /// m_ActiveSum is.
-        /// </summary>
-        private readonly float[] m_PanelUpDataScaleChange = new[] { 0f, 1.25f, 1f };
-
-        /// <summary>
         /// Horizontal slot positions: the outer pair is used for three rewards, the inner pair for
         /// two and the centre for one.
         /// </summary>
@@ -87,11 +80,6 @@
         /// In seconds, this is both the length of each scale tween and the wait between steps.
         /// </summary>
         private float m_PanelScaleTimeIntervel = 0.2f;
-        /// <summary>
-        /// Step counter for the close-button pop; it is a field because those steps chain through
-        /// tween callbacks instead of a coroutine loop.
-        /// </summary>
-        private int m_ScaleChangeTimes;
         protected override void OnUIInit()
         {
             m_RectTrsSelf = GetComponent<RectTransform>();
@@ -165,34 +153,9 @@
 
             // Each reward with a positive amount is shown and counted; each other reward is
             // hidden.
-            if (m_TDLevel.goldReward > 0)
-            {
-                m_ActiveSum += 1;
-                m_RTrsGold.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RTrsGold.gameObject.SetActive(false);
-            }
-            if (int.Parse(m_TDLevel.diamondReward) > 0)
-            {
-                m_ActiveSum += 1;
-                m_RTrsDiamond.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RTrsDiamond.gameObject.SetActive(false);
-            }
-
-            if (m_TDLevel.shipLimitReward > 0)
-            {
-                m_ActiveSum += 1;
-                m_RTrsShipCione.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RTrsShipCione.gameObject.SetActive(false);
-            }
+            m_ActiveSum += ShowRewardSlot(m_RTrsGold, m_TDLevel.goldReward > 0);
+            m_ActiveSum += ShowRewardSlot(m_RTrsDiamond, int.Parse(m_TDLevel.diamondReward) > 0);
+            m_ActiveSum += ShowRewardSlot(m_RTrsShipCione, m_TDLevel.shipLimitReward > 0);
 
             // With three slots, gold sits at -230, diamond at 230 and ship limit at 0. With two,
             // gold is at -170 and diamond at 170; the ship slot takes 170 when gold is shown and
@@ -201,6 +164,15 @@
             m_RTrsDiamond.localPosition = new Vector3(m_ActiveSum == 3 ? m_RectPos[4] : m_ActiveSum == 2 ? m_RectPos[3] : m_RectPos[2], 0, 0);
             m_RTrsShipCione.localPosition = new Vector3(m_ActiveSum == 2 ? (m_RTrsGold.gameObject.activeSelf ? m_RectPos[3] : m_RectPos[1]) : m_RectPos[2],0,0);
             
+        }
+
+        /// <summary>
+        /// Shows or hides one reward slot and returns 1 when it is shown, so the caller can count it.
+        /// </summary>
+        private int ShowRewardSlot(RectTransform slot, bool show)
+        {
+            slot.gameObject.SetActive(show);
+            return show ? 1 : 0;
         }
 
         private void SetInitScaleIsZero()
@@ -235,26 +207,36 @@
 
         IEnumerator IEOpenUIShow()
         {
+            // The title and the level pop together; the intro pop starts after that.
+            yield return StartCoroutine(IEPopScale(m_RectTrsTitle, m_RectTrsLevel));
+            StartCoroutine(nameof(IEPlayInTroScaleChange));
+        }
+
+        /// <summary>
+        /// Pops the given targets together from zero through m_PanelScaleChange. Tweens are killed
+        /// before each new scale, so a leftover tween from an earlier step or opening cannot fight
+        /// the new one. Length - 1 gives two steps: scale to 1.25 over 0.2 s, wait 0.2 s, scale to
+        /// 1, wait 0.2 s.
+        /// </summary>
+        private IEnumerator IEPopScale(params Transform[] targets)
+        {
             WaitForSeconds wait = new WaitForSeconds(m_PanelScaleTimeIntervel);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].DOKill();
+                targets[i].localScale = Vector3.zero;
+            }
             int scaleChangeTimes = 0;
-            // Tweens are killed before each new scale, so a leftover tween from an earlier step or
-            // opening cannot fight the new one.
-            m_RectTrsTitle.DOKill();
-            m_RectTrsLevel.DOKill();
-            m_RectTrsTitle.localScale = Vector3.zero;
-            m_RectTrsLevel.localScale = Vector3.zero;
-            // Length - 1 gives two steps: scale to 1.25 over 0.2 s, wait 0.2 s, scale to 1, wait
-            // 0.2 s. The intro pop starts after that.
             while (scaleChangeTimes < m_PanelScaleChange.Length - 1)
             {
-                m_RectTrsTitle.DOKill();
-                m_RectTrsLevel.DOKill();
                 scaleChangeTimes += 1;
-                m_RectTrsTitle.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RectTrsLevel.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i].DOKill();
+                    targets[i].DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
+                }
                 yield return wait;
             }
-            StartCoroutine(nameof(IEPlayInTroScaleChange));
         }
 
         /// <summary>
@@ -262,78 +244,25 @@
         /// </summary>
         IEnumerator IEPlayInTroScaleChange()
         {
-            WaitForSeconds wait = new WaitForSeconds(m_PanelScaleTimeIntervel);
-            int scaleChangeTimes = 0;
-            m_RectTrsInTro.DOKill();
-            m_RectTrsInTro.localScale = Vector3.zero;
-            while (scaleChangeTimes < m_PanelScaleChange.Length - 1)
-            {
-                m_RectTrsInTro.DOKill();
-                scaleChangeTimes += 1;
-                m_RectTrsInTro.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                yield return wait;
-            }
+            yield return StartCoroutine(IEPopScale(m_RectTrsInTro));
             StartCoroutine(nameof(IEPlayUpDataShowScaleChange));
         }
 
         IEnumerator IEPlayUpDataShowScaleChange()
         {
-            WaitForSeconds wait = new WaitForSeconds(m_PanelScaleTimeIntervel);
-            int scaleChangeTimes = 0;
-            m_RTrsDiamond.DOKill();
-            m_RTrsShipCione.DOKill();
-            m_RTrsGold.DOKill();
-            m_RTrsDiamond.localScale = Vector3.zero;
-            m_RTrsShipCione.localScale = Vector3.zero;
-            m_RTrsGold.localScale = Vector3.zero;
-            float[] pannelScaleChange = m_ActiveSum == 3 ? m_PanelScaleChange : m_PanelUpDataScaleChange;
-            while (scaleChangeTimes < pannelScaleChange.Length - 1)
-            {
-                m_RTrsDiamond.DOKill();
-                m_RTrsShipCione.DOKill();
-                m_RTrsGold.DOKill();
-                scaleChangeTimes += 1;
-                m_RTrsDiamond.DOScale(pannelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RTrsShipCione.DOScale(pannelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RTrsGold.DOScale(pannelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                yield return wait;
-            }
-            // The close button pops through chained tween callbacks instead of another coroutine.
-            SetDrawBtnScaleChange();
-        }
-
-        private void SetDrawBtnScaleChange()
-        {
-            m_ScaleChangeTimes = 0;
-            m_RTrsDrawBtn.DOKill();
-            m_RTrsDrawBtn.localScale = Vector3.zero;
-            DrawBtnScaleChange();
-        }
-
-        private void DrawBtnScaleChange()
-        {
-            // Each call moves to the next step and tweens to it. OnComplete calls again until
-            // index 2 is reached, so the button goes 0 to 1.25 to 1 over 0.4 s, and a log line
-            // marks the end.
-            m_ScaleChangeTimes += 1;
-            m_RTrsDrawBtn.DOScale(m_PanelScaleChange[m_ScaleChangeTimes], m_PanelScaleTimeIntervel).OnComplete(() =>
-            {
-                if (m_ScaleChangeTimes < m_PanelScaleChange.Length - 1)
-                {
-                    DrawBtnScaleChange();
-                }
-                else
-                {
-                    Log.i("   结束   ！！！   结束！！！  结束！！！ ");
-                }
-            });
-           
+            // Hidden reward slots are popped too; they stay inactive, so nothing shows for them.
+            yield return StartCoroutine(IEPopScale(m_RTrsDiamond, m_RTrsShipCione, m_RTrsGold));
+            // The close button pops last, with the share button following the same steps, and a
+            // log line marks the end.
             if (m_ShareButton != null)
             {
-                // The share button follows the same step values but has no completion callback of
-                // its own.
-                m_ShareButton.transform.DOScale(m_PanelScaleChange[m_ScaleChangeTimes], m_PanelScaleTimeIntervel);
-            }
+                yield return StartCoroutine(IEPopScale(m_RTrsDrawBtn, m_ShareButton.transform));
+            }
+            else
+            {
+                yield return StartCoroutine(IEPopScale(m_RTrsDrawBtn));
+            }
+            Log.i("   结束   ！！！   结束！！！  结束！！！ ");
         }
 
         private void RegisterEvent()
